The Tree Item Index component rejects every negative index with an error, so picking the last branch of a tree, or the last item of a branch, means wiring in a separate count and subtraction. It should accept negative indices counting back from the end (-1 is the last, -2 the one before) for both the branch and the item index. Out-of-range warnings should also say what the valid range is. The item warning should name the branch path and how many items it holds, because a plain "must be smaller" gives no clue when a tree has dozens of branches. Empty trees and empty branches should say so plainly.

Today SolveInstance reads the tree and the two integers, then tests `branchIndex < 0 || itemIndex < 0` and raises an Error-level message, "index for i and j must be non-negative". Only after that does it compare the branch index with `tree.Branches.Count` and the item index with `tree.get_DataList(branchIndex).Count`, and each of those raises a fixed Warning. So a negative index is an error and never a request. Reaching the end of a tree, which is the usual case when branches are generated upstream and their number varies, needs extra components just to compute `count - 1`.

The feature I want is Python-style negative indexing, applied the same way to both indices. An index below zero is added to the relevant count. If the result still lies outside `[0, count)`, it is out of range. Both indices need the same rule, so I am putting it in one small private static helper next to the component rather than writing the arithmetic twice. It takes an index and a count and returns the position from the start, or -1 when the index falls outside. The `count + index` sum cannot overflow: count is never negative and index is at least `int.MinValue`, so the sum is at least `int.MinValue`.

I considered adding a "wrap" boolean input, so indices would be taken modulo the count, or an extra output for the branch path. Either one changes the component's parameter list. Saved definitions match components by the GUID and then restore the parameters, so growing the inputs or outputs risks mismatches in existing files. Reusing the two inputs that already exist keeps the stored layout intact. The only thing that changes is the meaning of values that are errors today, so every definition that works now keeps working with the same result.

The checks keep their order. The branch is resolved first, so `get_DataList` is still only called for a branch that exists. With 3 branches, i = -1 gives the error "index for i and j must be non-negative" today. With the new rule it resolves to branch 2. i = 3 warns as before, and so does i = -4, because -4 + 3 = -1. Within a branch of 5 items, j = -1 now outputs the same item as j = 4, and j = -5 outputs item 0. j = -6 and j = 5 warn. The defaults of 0 and 0 still return the first item of the first branch.

The warnings become more useful. For the branch index the message gives the valid range and the branch count, for example "between -3 and 2, the tree has 3 branches". For the item index it also gives the branch path via `tree.Paths[branch]`, because the positional branch index alone does not tell a user which branch in the tree they actually landed on. GH_Path prints in the familiar braces form, so the text reads naturally. Both messages stay at Warning level, matching the present bound checks. The Error level for negatives goes away, since negatives are now valid.

Two edge cases would give nonsense ranges such as "between 0 and -1". One is a tree with no branches at all. The other is a branch holding no items. In both cases every index is out of range, so I report them with their own plain messages instead of a range. The empty tree is checked before any branch lookup. The empty branch message names its path. In all failure cases the solve returns without calling SetData, so the output stays empty, as it does today on a warning.

Some text has to change with this. The inputs' descriptions should say that negative values count from the end, because that is the only place a user discovers the feature inside Grasshopper. The component description gets the same short hint. The file header says the indices are checked and explains that the branch index is positional. It needs a sentence about negatives. The comment above the checks claims negatives are an error and walks through an example, so both have to be rewritten to match the new behaviour. The names, nicknames, GUID, defaults and access types of all parameters stay as they are.

Callers elsewhere in the program construct the component and look it up by its class name. Neither of those changes, so they keep compiling and behaving as now.

A test should pin down the resolution rule at its edges for a count of 3: -1→2, -3→0, -4 and 3 rejected, 0 and 2 accepted. It should also show that a count of 0 rejects everything, including 0 and -1. At component level, it is worth checking that i = -1, j = -1 on a two-branch tree returns the last item of the second branch, and that the defaults still return the first item of the first branch.

@@ -2,21 +2,22 @@
  * Grasshopper component that returns one item from a data tree, chosen by the branch's position in
  * the tree's branch list and the item's position in that branch. It reads the tree and two integer
  * indices, which both default to 0. It then checks them and either outputs the item or adds a
- * runtime message. The branch index counts branches in order and is not a path.
+ * runtime message. The branch index counts branches in order and is not a path. Negative indices
+ * count back from the end, so -1 picks the last branch or the last item in the branch.
  */
 namespace CORE.Grasshopper.Toolbox
 {
     public class TreeItem : COREcomponent<TreeItem>
     {
         public TreeItem()
-          : base("Tree Item Index", "Tii", "TT Toolbox: Retrieves an item from a Tree by specifying an index for the branch and item", "TT Toolbox", "TT Tools")
+          : base("Tree Item Index", "Tii", "TT Toolbox: Retrieves an item from a Tree by specifying an index for the branch and item (negative indices count from the end)", "TT Toolbox", "TT Tools")
         {
         }
         protected override void RegisterInputParams(global::Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Data Tree", "T", "Data Tree", global::Grasshopper.Kernel.GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Branch Index", "i", "Branch Index", global::Grasshopper.Kernel.GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Item Index", "j", "item Index", global::Grasshopper.Kernel.GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Branch Index", "i", "Branch Index (negative values count from the last branch, -1 is the last)", global::Grasshopper.Kernel.GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Item Index", "j", "item Index (negative values count from the last item, -1 is the last)", global::Grasshopper.Kernel.GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(global::Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
@@ -35,23 +36,46 @@
                 return;
             if (!DA.GetData<int>(2, ref itemIndex))
                 return;
-            // Negative indices are an error. With the defaults, the first item of the first branch
-            // is returned.
-            if (branchIndex < 0 || itemIndex < 0)
-                this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "index for i and j must be non-negative");
-            else
+            // Negative indices count back from the end: -1 is the last branch or item, -2 the one
+            // before it. With the defaults, the first item of the first branch is returned.
+            int branchCount = tree.Branches.Count;
+            if (branchCount == 0)
             {
-                // The branch bound is checked first, so get_DataList is only called for a branch
-                // that exists. For example, with 3 branches, i = 3 warns; with i = 2 and 5 items
-                // there, j = 5 warns and j = 4 outputs the last item. On either warning the output
-                // stays empty.
-                if (!(branchIndex < tree.Branches.Count))
-                    this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "index for i must be smaller than total number of branches in tree");
-                else if (!(itemIndex < tree.get_DataList(branchIndex).Count))
-                    this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "index for j must be smaller than total number of items in specific branch in tree");
+                this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "tree has no branches, so there is no item to retrieve");
+                return;
+            }
+            // The branch is resolved first, so get_DataList is only called for a branch that
+            // exists. For example, with 3 branches, i = 3 and i = -4 warn while i = -1 picks the
+            // third branch; with 5 items there, j = 5 and j = -6 warn, while j = 4 and j = -1 both
+            // output the last item. On any warning the output stays empty.
+            int branch = ResolveIndex(branchIndex, branchCount);
+            if (branch < 0)
+            {
+                this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format("index for i must lie between {0} and {1}, the tree has {2} branches", -branchCount, branchCount - 1, branchCount));
+                return;
+            }
+            int itemCount = tree.get_DataList(branch).Count;
+            int item = ResolveIndex(itemIndex, itemCount);
+            if (item < 0)
+            {
+                if (itemCount == 0)
+                    this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format("branch {0} is empty, so there is no item to retrieve", tree.Paths[branch]));
                 else
-                    DA.SetData(0, tree.get_DataList(branchIndex)[itemIndex]);
+                    this.AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format("index for j must lie between {0} and {1}, branch {2} has {3} items", -itemCount, itemCount - 1, tree.Paths[branch], itemCount));
+                return;
             }
+            DA.SetData(0, tree.get_DataList(branch)[item]);
+        }
+        /// <summary>
+        /// Turns an index that may count from the end (-1 is the last) into a position from the
+        /// start. Returns -1 when the index falls outside a list of the given count.
+        /// </summary>
+        private static int ResolveIndex(int index, int count)
+        {
+            int resolved = index < 0 ? count + index : index;
+            if (resolved < 0 || resolved >= count)
+                return -1;
+            return resolved;
         }
         protected override System.Drawing.Bitmap Icon
         {
